The image upload popup states the size it expects, but once the user picks a local picture it says nothing about that picture. Someone can choose a file far smaller than the expected size and press OK without any hint that the result may look poor.

After a picture is chosen, the info text should also give its own size and point out each side that falls short of the expected one. It should do so without new translated texts. The note must go away when the default image or another entity is shown. Small pictures must stay uploadable.

The popup knows the expected size from the moment it opens. `init` puts `__destWidth` and `__destHeight` into the localized sentence under `common_form_popup_upload_img_img_info` and hands the result to `m_info`. The comment on the two fields says that this text is their only use here. So the one piece of advice the user gets is written before any picture is picked.

The gap is in `onBtnChoose`. When the file explorer returns a texture, the code sets `__imageLoaded` and passes the texture to `m_img.replaceFromTexture`. The texture carries its width and height, yet nobody reads them, and the info text stays as `init` left it. The user has to remember the size of the file and compare it by hand.

Take an expected size of 1280 by 720 as an example. Today a 640 by 480 picture and a 1920 by 1080 picture leave exactly the same text on screen. I want the first to add a second line reading "640 x 480 px (640 < 1280, 480 < 720)" and the second to add just "1920 x 1080 px". A 1600 by 500 picture should add "1600 x 500 px (500 < 720)", because only its height is a problem.

I compare side by side and not by area, since area hides the awkward cases. The 1600 by 500 picture has 800000 pixels, not so far below the 921600 that are expected, but its height is still 220 pixels short. Naming the side tells the user what to look for in a better file. The comparison is strict, so a picture of exactly 1280 by 720 gets its size and no remark.

The wording is a deliberate choice. A sentence such as "this picture is too small" would need a new localization key, and the translations live elsewhere, so an unknown key could reach the screen as it is. Figures, "x", "px" and "<" read the same in every language. The popup already writes a finished string through `setText` with `false` as second argument, which probably switches off the key lookup, and I keep using that call.

I also consider refusing small pictures, or asking for confirmation on OK. Refusing takes away something people can do today, and for some entities a small picture may be the only one there is. A confirmation needs translated text again and one more step in the flow. An informative line leaves the decision with the user and keeps OK as it is.

The new line needs state, because the text has to be rebuilt at several moments. I keep the chosen width and height in two fields, with 0 for both meaning that no local picture is in the scaler. The size and `__imageLoaded` then describe the same thing, the image waiting for OK, and they must never disagree. That is why I give them one method that records a pending image and one that forgets it, and let the four places that write the flag directly go through those two.

Resetting to the default image is the case that shows why the flag alone is not enough. `resetToDefaultImg` sets the flag, because OK must upload the default image, but there is no local picture to measure. It therefore records a pending image with 0 by 0. The flag is true, the size line is absent, and a line left from an earlier choice disappears when the text is refreshed.

In `onBtnChoose` I read the dimensions before the texture goes to `replaceFromTexture`. I do not know whether the scaler resizes or releases what it receives, and reading first makes that question irrelevant. A null texture still skips the whole block, so a cancelled file dialog keeps the previous picture, its flag and its line. If the file explorer itself shrinks very large files, the line reports the loaded size, which is the one that matters for the result.

Opening the popup starts from a clean state. `init` forgets the pending image first and then writes the text, so the second line is empty and the user sees the same sentence as now. The sentence itself is built the same way: the width goes through `LocalizeAndReplace` and the height replaces "%h". I move that into a small method because the text is now written on three occasions and the pieces should not be repeated.

On close, `callCallback_raw` clears the flag, and it now clears the size with it. I do not rewrite the text there. The popup is about to hide, and if hiding is animated the text would visibly change on its way out. The next `init` writes it anyway.

Two further edge cases are worth settling. If an expected dimension comes back as 0, no picture can be smaller than it, so no remark appears and the line still gives the plain size. The "<" sign could worry a label that understands markup, but it is always followed by a space and there is never a closing ">", so it should not be taken for a tag. What does need a look in the popup's layout is whether the info label has room for a second line.

Nothing changes for the rest of the program. `BSAppUI` holds this popup in a public field, and the public buttons, the parameter names and the serialized fields keep their names and signatures. The additions are protected, in line with the other helpers, and `__imageLoaded` keeps its name and meaning. Only the info text differs from what a user sees today.

A test should pin the text for the example sizes: both sides short, only the height short, an exact match, and larger than needed. It should then walk through the transitions: choose a small picture, reset to default, and expect the original sentence alone; choose one picture and then another, and expect only the second size; open again for another entity after a choice, and expect no size line. One more check belongs to the flag: after a reset `__imageLoaded` is true even though the recorded size is 0 by 0.

@@ -4,6 +4,9 @@
  * to S3 and the matching cache entries are cleared. The popup then waits WAIT_SECONDS under a
  * processing status before closing and reporting true. __imageLoaded links these steps: without a
  * newly chosen or reset image, OK behaves like cancel and reports false.
+ *
+ * While a local picture is chosen, the info text has a second line with the size of that picture
+ * and the sides that are smaller than expected. It only informs: a small picture can be uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     public const string                         PARAM_TYPE              = "type";
     public const string                         PARAM_ENTITY            = "entity";
 
+    /// <summary>
+    /// Pieces of the info line about the chosen picture. They hold only figures and signs, so they
+    /// need no localization.
+    /// </summary>
+    protected const string                      SIZE_FORMAT             = "{0} x {1} px";
+    protected const string                      SHORT_SIDE_FORMAT       = "{0} < {1}";
+    protected const string                      SHORT_SIDE_SEPARATOR    = ", ";
+
     public BSText                               m_info;
     public BSImgScaler                          m_img;
 
@@ -32,15 +43,24 @@
     protected BSImg.S3Entity                    __entity                = BSImg.S3Entity.competition;
     /// <summary>
     /// Set by choosing an image or resetting to the default, cleared by init and on every close,
-    /// and checked before uploading.
+    /// and checked before uploading. Written only by setPendingImage and clearPendingImage, so that
+    /// it always agrees with the chosen size below.
     /// </summary>
     protected bool                              __imageLoaded           = false;
 
     /// <summary>
-    /// Target size for this type and entity, used here only in the info text.
+    /// Target size for this type and entity, shown in the info text and compared there with the
+    /// size of the chosen picture.
     /// </summary>
     protected int                               __destWidth             = 0;
     protected int                               __destHeight            = 0;
+
+    /// <summary>
+    /// Size in pixels of the chosen local picture. Both are 0 while the stored image or the default
+    /// image is shown.
+    /// </summary>
+    protected int                               __chosenWidth           = 0;
+    protected int                               __chosenHeight          = 0;
 
     /**
      * Get the popup name
@@ -60,14 +80,11 @@
         __destWidth = BSImg.GetImageWidth(__type, __entity);
         __destHeight = BSImg.GetImageHeight(__type, __entity);
 
-        // The width goes in through LocalizeAndReplace, and the height replaces a separate "%h"
-        // placeholder.
-        string info = ISLocalization.LocalizeAndReplace("common_form_popup_upload_img_img_info", __destWidth);
-        info = info.Replace("%h", __destHeight.ToString());
-        m_info.setText(info, false);
+        // nothing is chosen yet, so the info text only gives the expected size
+        clearPendingImage();
+        refreshInfo();
 
         // display the good image
-        __imageLoaded = false;
         // Loading the current image leaves __imageLoaded false, so OK right after opening uploads
         // nothing.
         m_img.loadImage(__objectId, __type, __entity);
@@ -79,8 +96,10 @@
         BSFileExplorer.OpenImage((Texture2D _img) =>{
             if (_img != null)
             {
-                __imageLoaded = true;
+                // The size is read before the scaler takes over the texture.
+                setPendingImage(_img.width, _img.height);
                 m_img.replaceFromTexture(_img);
+                refreshInfo();
             }
         });
     }
@@ -139,8 +158,8 @@
     protected void callCallback_raw(bool _ok)
     {
         // Clearing the flag here means a reopened or reused popup needs a fresh choice before it
-        // can upload.
-        __imageLoaded = false;
+        // can upload. The info text is left alone, as init writes it again.
+        clearPendingImage();
         BSAppUI.GetInstance().stopLoading();
         closePopup();
 
@@ -148,6 +167,28 @@
         {
             ISEventProcessor.QueueEvent(__callback, _ok);
         }
+    }
+
+    /**
+     * Remember that the image in the scaler has to be uploaded on OK
+     * @param _width The width of the chosen picture, 0 for the default image
+     * @param _height The height of the chosen picture, 0 for the default image
+     */
+    protected void setPendingImage(int _width, int _height)
+    {
+        __imageLoaded = true;
+        __chosenWidth = _width;
+        __chosenHeight = _height;
+    }
+
+    /**
+     * Forget the chosen or reset image, so that OK has nothing to upload
+     */
+    protected void clearPendingImage()
+    {
+        __imageLoaded = false;
+        __chosenWidth = 0;
+        __chosenHeight = 0;
     }
 
     protected void uploadImage(System.Action<bool> _callback)
@@ -184,6 +225,66 @@
     }
 
     /**
+     * Write the info text: the expected size, then the chosen picture if there is one
+     */
+    protected void refreshInfo()
+    {
+        string info = getExpectedInfo();
+        string chosen = getChosenInfo();
+        if (chosen != "")
+        {
+            info += "\n" + chosen;
+        }
+        m_info.setText(info, false);
+    }
+
+    /**
+     * Get the localized text about the expected size
+     * @return The text with both figures filled in
+     */
+    protected string getExpectedInfo()
+    {
+        // The width goes in through LocalizeAndReplace, and the height replaces a separate "%h"
+        // placeholder.
+        string info = ISLocalization.LocalizeAndReplace("common_form_popup_upload_img_img_info", __destWidth);
+        return info.Replace("%h", __destHeight.ToString());
+    }
+
+    /**
+     * Get the line about the chosen picture, for example "1600 x 500 px (500 < 720)"
+     * @return The line, or an empty string if no local picture is chosen
+     */
+    protected string getChosenInfo()
+    {
+        if (__chosenWidth <= 0 || __chosenHeight <= 0)
+        {
+            return "";
+        }
+
+        List<string> shortSides = new List<string>();
+        addShortSide(shortSides, __chosenWidth, __destWidth);
+        addShortSide(shortSides, __chosenHeight, __destHeight);
+
+        string line = string.Format(SIZE_FORMAT, __chosenWidth, __chosenHeight);
+        if (shortSides.Count > 0)
+        {
+            line += " (" + string.Join(SHORT_SIDE_SEPARATOR, shortSides.ToArray()) + ")";
+        }
+        return line;
+    }
+
+    /**
+     * Add a side to the list if it is smaller than expected
+     */
+    protected void addShortSide(List<string> _sides, int _chosen, int _expected)
+    {
+        if (_chosen < _expected)
+        {
+            _sides.Add(string.Format(SHORT_SIDE_FORMAT, _chosen, _expected));
+        }
+    }
+
+    /**
      * Close the popup
      */
     protected override void closePopup()
@@ -196,7 +297,9 @@
     /// </summary>
     public void resetToDefaultImg()
     {
-        __imageLoaded = true;
+        // The default image is no local picture, so it has no size line in the info text.
+        setPendingImage(0, 0);
         m_img.loadDefault(__type, __entity);
+        refreshInfo();
     }
 }
